When a table request fails with a network error, the loader asks again the very next frame, and it keeps doing so forever without any pause. With no connection, or with the table server down, this fires requests back-to-back at full speed. Failed table loads should wait before retrying, and the wait should grow on repeated failures up to a sensible ceiling. Loading should still keep trying until it succeeds.

Each table is fetched by the coroutine `tl(n)`. It yields on a `WWW` request and then checks `webSite.error`. On any network error the `else` branch calls `StartCoroutine(tl(n))` straight away. The replacement coroutine issues a fresh request immediately, with no wait in between. If the device is offline, the failed request comes back almost at once, so this turns into a tight loop: one new request per failure, for each of the three tables, for as long as the connection stays down. The connect scene probably just waits on `csw` during all of this. So nothing else ever slows the loop down, and it burns battery and server capacity while the player sees nothing change.

The fix is to wait before each retry and to back off exponentially. I need to know how many times a table has failed, so the coroutine gains an `attempt` count. The natural way is a second `tl(int n, int attempt)`. The existing `tl(int n)` stays and simply returns `tl(n, 0)`, so the three calls in `Start` are untouched. I prefer this to a class-level counter. The three tables load in parallel, and a shared counter would let one table's failures lengthen another table's wait. A per-call argument keeps each table's backoff independent. The wait itself is a `yield return new WaitForSeconds(delay)` placed just before `StartCoroutine(tl(n, attempt + 1))`. The coroutine is already an iterator, so yielding there fits the existing style.

The delay starts at `retryDelay` and doubles once per earlier attempt, capped at `retryDelayMax`. I make both public fields, like `tableCount` and the others, so they can be tuned in the inspector. With the defaults of 1 and 16, the first failure waits 1 second, then 2, 4, 8, and 16 seconds for the fifth retry and every one after it. Today each of those retries waits zero seconds and goes out the frame after the error. The doubling loop stops as soon as the delay reaches the cap, and it never runs more than `attempt` times. So a large attempt count cannot overflow or spin, and a `retryDelay` of zero or below just means no wait at all.

Nothing changes for replies that do arrive. The "ok" path still fills the same arrays and bumps `tableCheckCount`, and a non-"ok" reply still shows `Message("Error(tl)")` without retrying. The loader still never gives up on network errors. I deliberately do not add a retry limit, because a give-up path would leave `csw` false with no way back. The comment above the `tableCheckCount` increment says a network error "retries at once", which stops being true, so it has to say the retry comes after a growing delay.

A test should cut the network, let one table fail several times, and check two things. The gaps between requests should grow 1, 2, 4, 8, 16, 16 seconds. Once the connection returns, that table should load, `tableCheckCount` should reach `tableCount`, and `csw` should become true.

@@ -36,7 +36,17 @@
 		StartCoroutine(tl(2)); // 2:직업 구성 //
 	}
 
+	// Seconds to wait before the first retry of a failed table request; doubles on each further
+	// failure up to retryDelayMax.
+	public float retryDelay = 1f;
+	public float retryDelayMax = 16f;
+
 	IEnumerator tl(int n)
+	{
+		return tl(n, 0);
+	}
+
+	IEnumerator tl(int n, int attempt)
 	{
 		WWW webSite = new WWW(U.R().L[n]);
 		yield return webSite;
@@ -94,7 +104,7 @@
 					}
 				}
 				// Only an "ok" reply counts. An error reply leaves csw false for good, and a
-				// network error retries at once.
+				// network error retries after a growing delay.
 				tableCheckCount++;
 				if(tableCheckCount >= tableCount)
 				{
@@ -108,7 +118,13 @@
 		}
 		else
 		{
-			StartCoroutine(tl(n));
+			// Network error: wait before asking again so a dead connection is not hit with
+			// back-to-back requests, and back off further on each failure of this table.
+			float delay = retryDelay;
+			for(int i = 0; i < attempt && delay < retryDelayMax; i++) delay *= 2f;
+			if(delay > retryDelayMax) delay = retryDelayMax;
+			if(delay > 0f) yield return new WaitForSeconds(delay);
+			StartCoroutine(tl(n, attempt + 1));
 		}
 	}
 }
